InputActivity keeps four parallel count arrays (keys, clicks, wheel, axes). Reading a clip builds four parallel prefix-sum arrays and subtracts each of them separately. Every kind of input is therefore spelled out four times: in the fields, where a bucket is reclaimed, in the torn-read guard, in the running sums and in the per-step averages. Adding a fifth input kind, or changing how a bucket is cleared, means touching all of those places and keeping them in step. The array sizes also repeat the literal 18000 instead of the ring size. The per-bucket counts should be handled as one unit, with identical intensities for every caller.

Today each 10 ms bucket of the ring is spread across four int arrays of 18000 entries, plus the stamp array. Every writer indexes one of them with At(lagMs). At clears a reclaimed slot with a chained assignment over all four. Read copies the four values into four locals, two of which shadow the field names. The same guard zeroes all four if the stamp changed mid-read. It then extends four long prefix arrays, posted, buttons, notches and motion. Finally each frame subtracts each prefix array at observed and from and hands four quotients to Intensity. The logic is identical for all four kinds. Only the names differ, and the names do not even match across stages: keys becomes posted, wheel becomes ticks and then notches, axes becomes move and then motion.

What I want is a small private struct, Tally, holding Keys, Clicks, Wheel and Axes, with + and - operators. One array of Tally, sized by the existing Size constant, replaces the four count arrays. One array of Tally replaces the four prefix arrays in Read. Clearing a reclaimed slot becomes tallies[at] = default. The guarded read becomes a single struct copy that is discarded if the stamp moved. The running sum becomes sums[i + 1] = sums[i] + counted. Each frame takes one difference, sums[observed] - sums[from], and reads its four fields. The stamp array stays separate, because Interlocked.Read needs a ref to a long and the stamp is the one value whose ordering matters.

I considered a two-dimensional array indexed by kind, which would let the loops iterate over kinds. But Intensity weighs each kind differently: wheel notches are divided by 120, axes travel by 1000, and only notches are half-weighted inside Intensity. A loop over kinds would still need per-kind special cases and would lose the readable names. A struct keeps the names and makes the arithmetic a single operation.

The struct fields are long rather than int. That lets the same type serve as both the bucket count and the prefix sum. The prefix sum has to be long, because axes travel is stored in thousandths, and a long clip of steady stick movement could otherwise exceed the int range. For the bucket counts the wider type changes nothing in practice, since no bucket can gather anywhere near two billion events in 10 ms. The cost is memory: four int arrays of 18000 take 288,000 bytes, and one array of four-long structs takes 576,000 bytes. For a single shared Default instance plus whatever recorders create their own, that is acceptable.

The writers keep their signatures and their single-expression form. Key becomes tallies[At(lagMs)].Keys++. This is legal because an array element of struct type is a variable, so the increment lands in the array and not in a copy. The evaluation order is unchanged: the array is read, At runs, which may reset that very element to default and claim its stamp, and then the field is incremented. That matches today, where At zeroes keys[at] before the ++ applies. Axes keeps its (int)Math.Round(travel * 1000) conversion, so rounding stays as it is. The method names Wheel and Axes coincide with the struct field names, but member lookup keeps them apart: inside Tally the names are fields, and from the class they are only reached through a Tally value.

The torn-read guard keeps its meaning. Copying a 32-byte struct is not atomic, just as reading four separate arrays was not. The stamp is still checked before and after the copy, and any change still yields zeroes for the whole bucket. The comments about the prefix array having one extra entry and about computing a span as one subtraction need new wording, because there is now one array, sums, and the example becomes sums[to] - sums[from].

Take a worked example: Presses(4, 3000) followed by Key(3000) twice, all three landing in one bucket inside a full 100-bucket window. Today keys[k] ends at 6, posted rises by 6 across the window, and the step gets 6 / 1.0 = 6 keys a second. Intensity(6, 0, 0) is round(log2(7) / log2(13) * 255), which is round(193.46) = 193. With the struct, Keys in that slot ends at 6, the span's Keys is 6, and the step gets the same 6 a second and the same 193. For Wheel(-120) and Wheel(120), both versions accumulate 240 in the slot. Over a one-second window that gives 240 / 120.0 / 1.0 = 2 notches a second, weighted by half inside Intensity.

Edge cases stay where they were. Negative bucket numbers near time zero still fold through the double remainder. Buckets after now still contribute default, which is zero. The observed clamp still shortens the divisor for steps that reach into the future. Intensity itself is untouched, and so are LastHns and the public method surface.

The existing tests for presses, clicks, wheel and axes already pin the behaviour I must keep. Each feeds one kind and compares Read against Intensity computed from the expected rates. So does the check that three presses 200 ms ago land between Intensity(3 / 0.9) and Intensity(3 / 0.6). One additional test would be worth having: feed all four kinds into the same bucket and confirm the step equals Intensity with all four rates together. That proves the struct arithmetic keeps the fields apart and does not mix one kind into another.

@@ -17,11 +17,28 @@
     private long last;              // newest event time, in 100 ns units
     // One mark per 10 ms bucket, keyed by it: a stamp that has lapped the ring
     // is for another bucket, so the reading code can never count it twice.
-    private readonly long[] stamp = new long[18000];
-    private readonly int[] keys = new int[18000];        // 3 minutes of 10 ms buckets
-    private readonly int[] clicks = new int[18000];
-    private readonly int[] wheel = new int[18000];       // wheel delta, counted up
-    private readonly int[] axes = new int[18000];        // travel, in thousandths
+    private readonly long[] stamp = new long[Size];
+    private readonly Tally[] tallies = new Tally[Size];  // 3 minutes of 10 ms buckets
+
+    // The counts of one 10 ms bucket, or their sum over a run of buckets.
+    private struct Tally
+    {
+        public long Keys, Clicks;
+        public long Wheel;      // wheel delta, counted up
+        public long Axes;       // travel, in thousandths
+
+        public static Tally operator +(Tally a, Tally b) => new()
+        {
+            Keys = a.Keys + b.Keys, Clicks = a.Clicks + b.Clicks,
+            Wheel = a.Wheel + b.Wheel, Axes = a.Axes + b.Axes,
+        };
+
+        public static Tally operator -(Tally a, Tally b) => new()
+        {
+            Keys = a.Keys - b.Keys, Clicks = a.Clicks - b.Clicks,
+            Wheel = a.Wheel - b.Wheel, Axes = a.Axes - b.Axes,
+        };
+    }
 
     // The one instance the input hooks feed, shared by every recorder not given its own.
     public static InputActivity Default { get; } = new();
@@ -29,13 +46,13 @@
     public InputActivity() => Array.Fill(stamp, -1);
 
     // Each call adds its events to the bucket lagMs before now.
-    public void Key(int lagMs) => keys[At(lagMs)]++;
-    public void Presses(int n, int lagMs) => keys[At(lagMs)] += n;
-    public void Click(int n, int lagMs) => clicks[At(lagMs)] += n;
-    public void Wheel(int delta, int lagMs) => wheel[At(lagMs)] += Math.Abs(delta);
+    public void Key(int lagMs) => tallies[At(lagMs)].Keys++;
+    public void Presses(int n, int lagMs) => tallies[At(lagMs)].Keys += n;
+    public void Click(int n, int lagMs) => tallies[At(lagMs)].Clicks += n;
+    public void Wheel(int delta, int lagMs) => tallies[At(lagMs)].Wheel += Math.Abs(delta);
     // Stick and trigger travel.
     public void Axes(double travel, int lagMs) =>
-        axes[At(lagMs)] += (int)Math.Round(travel * 1000);
+        tallies[At(lagMs)].Axes += (int)Math.Round(travel * 1000);
 
     // The newest stamp the hooks have recorded — what the idle watcher asks for.
     public long LastHns => Volatile.Read(ref last);
@@ -55,7 +72,7 @@
         // claim the slot. A writer interleaving here can lose one event.
         if (Interlocked.Read(ref stamp[at]) != bucket)
         {
-            keys[at] = clicks[at] = wheel[at] = axes[at] = 0;
+            tallies[at] = default;
             Volatile.Write(ref stamp[at], bucket);
         }
         return at;
@@ -72,33 +89,28 @@
         // Running sums over the covered buckets, so each step is a difference.
         long now = Native.NowHns() / BucketHns;
         long baseBucket = (startHns - CoverageBeforeHns) / BucketHns;
-        // The buckets needed by the window, measured from baseBucket. Each prefix array has one
+        // The buckets needed by the window, measured from baseBucket. The prefix array has one
         // extra entry so that index i+1 holds the sum of buckets 0..i.
         int lastBucket = (int)((startHns + count * FrameHns + CoverageAfterHns) / BucketHns - baseBucket);
-        long[] posted = new long[lastBucket + 1], buttons = new long[lastBucket + 1],
-            notches = new long[lastBucket + 1], motion = new long[lastBucket + 1];
+        var sums = new Tally[lastBucket + 1];
         for (int i = 0; i < lastBucket; i++)
         {
             long bucket = baseBucket + i;
             // Bucket numbers can be negative when the window starts near time zero, so the
             // remainder is folded into 0..Size-1.
             int k = (int)(((bucket % Size) + Size) % Size);
-            long keys = 0, clicks = 0, ticks = 0, move = 0;
+            Tally counted = default;
             // A slot counts only while its stamp is this bucket; the stamp is
             // checked again after the read, which guards against a writer
             // reclaiming the slot midway.
             if (bucket <= now && Interlocked.Read(ref stamp[k]) == bucket)
             {
-                keys = this.keys[k]; clicks = this.clicks[k];
-                ticks = wheel[k]; move = axes[k];
-                if (Interlocked.Read(ref stamp[k]) != bucket) keys = clicks = ticks = move = 0;
+                counted = tallies[k];
+                if (Interlocked.Read(ref stamp[k]) != bucket) counted = default;
             }
-            // Prefix sums let any span be computed as one subtraction, for example posted[to] -
-            // posted[from].
-            posted[i + 1] = posted[i] + keys;
-            buttons[i + 1] = buttons[i] + clicks;
-            notches[i + 1] = notches[i] + ticks;
-            motion[i + 1] = motion[i] + move;
+            // Prefix sums let any span be computed as one subtraction, for example sums[to] -
+            // sums[from].
+            sums[i + 1] = sums[i] + counted;
         }
 
         for (int frame = 0; frame < count; frame++)
@@ -113,10 +125,9 @@
             // Each bucket is 0.01 s. A full window of 100 buckets is 1 s, so 6 key presses in it
             // give 6 per second.
             double seconds = (observed - from) * 0.01;
-            result[frame] = Intensity((posted[observed] - posted[from]) / seconds,
-                (buttons[observed] - buttons[from]) / seconds,
-                (notches[observed] - notches[from]) / 120.0 / seconds,
-                (motion[observed] - motion[from]) / 1000.0 / seconds);
+            var span = sums[observed] - sums[from];
+            result[frame] = Intensity(span.Keys / seconds, span.Clicks / seconds,
+                span.Wheel / 120.0 / seconds, span.Axes / 1000.0 / seconds);
         }
         return result;
     }
